Dragging a unit across the board rearranges allies the player never meant to move. Each ally the unit passes over is swapped at once and keeps its new cell, so pulling a unit past a teammate to an empty cell leaves that teammate displaced. In active mode, a roundabout drag back to the start can still leave an ally somewhere else.

Only the cell where the drag ends should count: an ally the unit merely crosses should be back on its own cell once the unit moves on. This should hold in both drag modes, with today's rules on reachable cells and swappable allies unchanged.

While a unit is dragged, OnTriggerEnter acts on every waypoint the dragged collider enters. A free cell is taken immediately, and a cell held by a swappable ally goes through Switch, which also acts immediately. Nothing remembers a swap as provisional while the drag is still going on, so every swap made on the way is as permanent as the one the player finally wants. That is the cause of the problem: the code treats an intermediate cell exactly like a destination.

Switch makes this worse by the cell it picks for the ally. It sends the ally to lastWP, and both the free-cell branches and Switch itself set lastWP to the cell the unit has just taken. So the ally does not land where the drag began but wherever the unit stood a moment earlier. The longer the route, the less the outcome has to do with the exchange the player has in mind.

Take a row with the dragged unit at x=1, an ally at x=2 and x=3 empty, all in range. Today, entering x=2 sends the ally to 1 and the unit to 2, and lastWP becomes 2. Entering x=3 then takes the free branch: cell 2 is cleared and the unit moves to 3. The ally ends on 1 and cell 2 is empty, although the player only wanted to go from 1 to 3. With the new rule the ally is back on 2 when the unit reaches 3, and cell 1 is the empty one.

Active mode shows it more sharply, because the row of the target is not checked there. Suppose the unit starts on (1,0), an ally stands on (2,0), and the nearby cells are free starter cells in range. Dragging through (2,0), (2,1), (1,1) and back to (1,0) today sends the ally to (1,0) first and then, on the return, to (1,1). The unit is where it began and the ally is not. Under the new rule the ally returns to (2,0) as soon as the unit enters (2,1), and the rest of the loop touches nobody.

I want to keep the live feedback, where units glide as the pointer passes. One alternative is to hold back all movement until EndDrag and apply a single swap there. That gives the right final board, but the unit would no longer follow the pointer from cell to cell, and illuminaPath, which runs after each accepted move, would have no new position to work from. That changes how dragging feels far more than the problem calls for.

Another alternative is to record the position of every unit at the start of a drag and restore the lot before each move. That is more state than the situation needs. If the swapped ally always goes to the cell where the drag started, at most one ally is ever out of place, and the dragged unit is standing on that ally's own cell. Remembering the start cell, the ally and its home is therefore enough to undo the swap exactly.

The order of operations is the delicate part. When the unit leaves a borrowed cell, it has to be taken off that cell before the ally is seated there; clearing it afterwards would wipe out the ally that has just returned. The start cell, where the ally has been waiting, also has to be cleared before anyone else uses it. Only then is it safe to look at the new cell and decide between a plain move and another swap.

Returning to the start cell needs care too, since the displaced ally is the one standing on it. That cell should count as available without repeating the swap checks, because its occupant goes home as part of the move. Looking at the occupant only after the old swap is undone makes this an ordinary move onto a free cell. With two allies, on 2 and 3, and the unit going from 1 to 3, the first ally comes back to 2 and the second goes to 1. Today the first ends on 1 and the second on 2.

The rules about who may be swapped stay as they are. An ally must be neither IMMOBILIZED nor in HIBERNATE, and in active mode it also needs its own active flag, which dragPhase does not ask for. Both branches now need the same leave, return and take sequence, so I put the occupancy rule and the movement in shared helpers rather than write the new bookkeeping twice. Each branch keeps its own range check, since only dragPhase compares the row with referenceWP.

Highlighting should also behave as before. In active mode, a starter cell the unit cannot take still leads to resetColors and illuminaPath, while a cell it could take but that lies outside minX to maxX returns early. Asking whether the cell can be taken first, and testing the columns inside that, preserves the order. In dragPhase the range test stays first. When a cell is refused the unit does not move, so a swap already in place stays in place.

The free-cell branch in active mode allows for a unit with no current cell. I keep that allowance, and in that case the first free cell the unit takes becomes the start of the drag. Without this, a second swap could aim at a cell to which the first ally has just returned, because lastWP names exactly that cell by then.

Switch is public, so I keep its name and signature. When no start cell is set, it falls back to lastWP, which is what it uses now, so a direct call outside a drag gives the same exchange. StartDrag sets the start cell and forgets any earlier ally, and EndDrag clears all three values. The timeout also goes through EndDrag, so running out of time makes the current arrangement final, just as releasing the pointer does.

Allies will now sometimes glide out and back in quick succession. Each move starts a 0.2 second DOMove without stopping an earlier one, which the dragged unit already does today on a fast drag. The later tween should finish last and leave the ally on its proper cell, though there may be a brief wobble. I would check that by eye, and I do not want to kill tweens here, since other effects probably animate the same transform.

A test should pin down the board after each entered cell, not only at the end. The cases that matter are passing one ally to a free cell, passing one ally to stop on another, returning to the start, and the loop across rows in active mode. Each should check the unit's current cell, the ally's cell and the lastWP of both, and that the vacated cell reports no character. A last case should end the drag on an ally, start a new drag with the same unit, and confirm that the finished swap is not undone.

@@ -2,8 +2,10 @@
  * Lets the player drag a board unit between waypoints, either onto a free cell or into a swap with
  * an ally on the same side. The dragged object is a child of the unit. StartDrag detaches it,
  * OnDrag makes it follow the pointer, and each time its collider enters a waypoint OnTriggerEnter
- * tweens the parent unit there. EndDrag, which the game's timeout event also calls, reattaches the
- * object and snaps it back onto the unit. Two modes gate moves: active allows placement on starter
+ * tweens the parent unit there. A swap holds only while the unit stays on the ally's cell: when the
+ * unit moves on, the ally goes back, so only the cell where the drag ends counts. EndDrag, which
+ * the game's timeout event also calls, reattaches the object and snaps it back onto the unit.
+ * Two modes gate moves: active allows placement on starter
  * cells, and dragPhase keeps moves inside the row fixed by enableDrag. Both modes share the
  * minX..maxX column range that GetDragBound computes.
  */
@@ -30,10 +32,24 @@
     private List<Coordinate> path;
     private List<Coordinate> attackPath;
     /// <summary>
-    /// Cell the unit held before its latest move; Switch sends the swapped ally to this cell.
+    /// Cell the unit took with its latest move. Switch sends the swapped ally here only when
+    /// dragStartWP is not set.
     /// </summary>
     public WayPointScript lastWP;
-    private WayPointScript switchWP;
+    /// <summary>
+    /// Cell the unit held when the current drag began, null outside a drag. Every ally swapped
+    /// during the drag waits on this cell, so at most one ally is out of place at any time.
+    /// </summary>
+    private WayPointScript dragStartWP;
+    /// <summary>
+    /// Ally whose cell this unit occupies at the moment because of a swap in the current drag;
+    /// null when the unit stands on a cell that was free.
+    /// </summary>
+    private PedinaCommon displacedAlly;
+    /// <summary>
+    /// Cell that displacedAlly held before the swap and gets back if the unit moves on.
+    /// </summary>
+    private WayPointScript displacedHomeWP;
     /// <summary>
     /// Captured once in enableDrag; its y is the only row that dragPhase accepts for the rest of
     /// the phase.
@@ -174,6 +190,10 @@
         // until a waypoint is accepted.
         transform.SetParent(null);
         lastWP = pedina.GetCurrentWP();
+        // A swap left by an earlier drag is final, so this drag starts with no ally to send back.
+        dragStartWP = lastWP;
+        displacedAlly = null;
+        displacedHomeWP = null;
         // The bounds come from the cell where the drag starts and are not recomputed as the unit
         // moves during the drag.
         GetDragBound();
@@ -204,6 +224,10 @@
             transform.position = mousePosition;
     }
 
+    /// <summary>
+    /// Ends the drag and makes the current arrangement final: the unit keeps the last cell it took
+    /// and an ally swapped out of that cell stays on the cell where the drag began.
+    /// </summary>
     public void EndDrag()
     {
         // EndDrag can also come from the timeout when no drag is running, so highlights are reset
@@ -218,6 +242,11 @@
         transform.SetParent(myParent);
         dragging = false;
 
+        // From here on the swapped ally, if any, belongs to its new cell.
+        dragStartWP = null;
+        displacedAlly = null;
+        displacedHomeWP = null;
+
         if (active)
             transform.localPosition = Vector3.zero;
         if (dragPhase)
@@ -231,7 +260,8 @@
     
     /// <summary>
     /// Reacts to the dragged collider entering a waypoint and decides, by mode, whether the unit
-    /// moves there, swaps with an ally, or stays.
+    /// moves there, swaps with an ally, or stays. Any accepted move first undoes the swap made
+    /// earlier in the same drag.
     /// </summary>
     private void OnTriggerEnter(Collider coll)
     {
@@ -246,46 +276,16 @@
             // In active mode, only the starter cells for this unit's side and info are considered.
             if (wayPointScript.isStarter(pedina.side,pedina.info) )
             {
-                if (!wayPointScript.checkCharacter())
+                if (CanTakeCell(wayPointScript))
                 {                    
                     // Only the column is checked here, so the row of the target cell is not
                     // restricted in active mode.
                     if (wayPointScript.coordinate.x < minX || wayPointScript.coordinate.x > maxX)
                     {
-                        //the drag position is over the limits, no activation is done
+                        //the drag position is over the limits, no activation or switch is done
                         return;
                     }
-                    // The unit may have no cell yet, for example on first placement, so there may
-                    // be nothing to clear.
-                    if (pedina.GetCurrentWP())
-                        pedina.GetCurrentWP().removeCharacter();
-                    pedina.SetCurrentWP(wayPointScript);
-                    pedina.GetCurrentWP().setCharacter(pedina);
-                    target = coll.transform.position;                    
-                    // The parent unit glides there over 0.2 s while the dragged child keeps
-                    // following the pointer.
-                    myParent.transform.DOMove(target, 0.2f);
-                    lastWP = pedina.GetCurrentWP();
-                }
-
-                else if (wayPointScript.getCharacter() != pedina)
-                {
-                    if (wayPointScript.getCharacter().side == pedina.side)
-                    {
-                        // An ally can be swapped only if it can move itself: not immobilized, not
-                        // hibernating, and with its own active flag set.
-                        bool check = (!wayPointScript.getCharacter().currentStates.ContainsKey(State.IMMOBILIZED) && !wayPointScript.getCharacter().currentStates.ContainsKey(State.HIBERNATE) && wayPointScript.getCharacter().scriptPosizionamento.active);
-                        if (check)
-                        {
-                            if (wayPointScript.coordinate.x < minX || wayPointScript.coordinate.x > maxX)
-                            {
-                                //the drag position is over the limits, no switch is done
-                                return;
-                            }
-                            Switch(coll);
-                        }
-                    }
-                        
+                    TakeCell(coll);
                 }
                 // Highlights are refreshed for any starter cell entered, even when no move
                 // happened, such as on an enemy cell.
@@ -302,55 +302,122 @@
                 //the drag position is over the limits or out of the row, no activation or switch is done
                 return;
             }
-            if (!wayPointScript.checkCharacter())
+            if (CanTakeCell(wayPointScript))
             {
-                pedina.GetCurrentWP().removeCharacter();
-                pedina.SetCurrentWP(wayPointScript);
-                pedina.GetCurrentWP().setCharacter(pedina);
-                target = coll.transform.position;
-                myParent.transform.DOMove(target, 0.2f);
-                switchWP = null;
-                lastWP = pedina.GetCurrentWP();
-            }
-
-            else if (wayPointScript.getCharacter() != pedina)
-            {
-                // In dragPhase, unlike active mode, a swap does not need the ally's active flag.
-                if (wayPointScript.getCharacter().side == pedina.side)
-                {
-                    //gestione switch in drag phase
-                    if (!wayPointScript.getCharacter().currentStates.ContainsKey(State.IMMOBILIZED) && !wayPointScript.getCharacter().currentStates.ContainsKey(State.HIBERNATE))
-                    {                        
-                        Switch(coll);
-                    }
-                }
-
+                TakeCell(coll);
             }
             BoardManager.Instance.resetColors();
             BoardManager.Instance.illuminaPath(pedina);
         }
     }
 
-    PedinaCommon switchCharacter;
-    /// <summary>
-    /// Swaps this unit with the ally on the touched cell. Example: unit A on lastWP (2,0) touches
-    /// ally B on (3,0): B moves to (2,0), A moves to (3,0), and A's lastWP becomes (3,0). The old
-    /// cell is not cleared with removeCharacter because B is set onto it instead. B's own lastWP is
-    /// updated so that its later moves start from its new cell.
+    /// <summary>
+    /// Tells whether the unit may stand on the cell as far as its occupant is concerned. The range
+    /// and starter checks are left to OnTriggerEnter, because they differ by mode.
+    /// </summary>
+    private bool CanTakeCell(WayPointScript cell)
+    {
+        if (!cell.checkCharacter())
+            return true;
+
+        PedinaCommon occupant = cell.getCharacter();
+        if (occupant == pedina)
+            return false;
+
+        // The ally moved aside by this drag goes home as soon as the unit moves, so the cell where
+        // it waits is as good as free.
+        if (occupant == displacedAlly)
+            return true;
+
+        if (occupant.side != pedina.side)
+            return false;
+
+        // An ally can be swapped only if it can move itself: not immobilized and not hibernating.
+        if (occupant.currentStates.ContainsKey(State.IMMOBILIZED) || occupant.currentStates.ContainsKey(State.HIBERNATE))
+            return false;
+
+        // Active mode also needs the ally's own active flag; dragPhase does not.
+        return !active || occupant.scriptPosizionamento.active;
+    }
+
+    /// <summary>
+    /// Moves the unit onto a cell that CanTakeCell accepted. The previous swap is undone first, so
+    /// the occupant has to be read again afterwards: the ally that was waiting there may be gone.
+    /// </summary>
+    private void TakeCell(Collider coll)
+    {
+        WayPointScript cell = coll.GetComponent<WayPointScript>();
+        LeaveCell();
+
+        if (cell.checkCharacter())
+        {
+            Switch(coll);
+            return;
+        }
+
+        // A unit that had no cell when the drag began counts as starting from the first it takes.
+        if (dragStartWP == null)
+            dragStartWP = cell;
+
+        target = coll.transform.position;
+        SeatUnit(pedina, cell);
+        lastWP = cell;
+    }
+
+    /// <summary>
+    /// Takes the unit off its cell and gives that cell back to the ally it was swapped with, if
+    /// any. Example: unit A started on (1,0) and stands on (2,0), with ally B waiting on (1,0):
+    /// both cells are cleared and B returns to (2,0), which leaves (1,0) free.
+    /// </summary>
+    private void LeaveCell()
+    {
+        // The unit may have no cell yet, for example on first placement, so there may be nothing
+        // to clear. This comes before the ally returns, or it would clear the ally instead.
+        if (pedina.GetCurrentWP())
+            pedina.GetCurrentWP().removeCharacter();
+
+        if (displacedAlly == null)
+            return;
+
+        displacedAlly.GetCurrentWP().removeCharacter();
+        SeatUnit(displacedAlly, displacedHomeWP);
+        displacedAlly.scriptPosizionamento.lastWP = displacedHomeWP;
+        displacedAlly = null;
+        displacedHomeWP = null;
+    }
+
+    /// <summary>
+    /// Links a unit and a cell to each other and lets the unit glide there over 0.2 s. For the
+    /// dragged unit only the parent glides, while this object keeps following the pointer.
+    /// </summary>
+    private void SeatUnit(PedinaCommon unit, WayPointScript cell)
+    {
+        unit.SetCurrentWP(cell);
+        unit.GetCurrentWP().setCharacter(unit);
+        unit.transform.DOMove(cell.transform.position, 0.2f);
+    }
+
+    /// <summary>
+    /// Swaps this unit with the ally on the touched cell. Example: unit A, dragged from (1,0),
+    /// touches ally B on (3,0): B moves to (1,0), A moves to (3,0), and A's lastWP becomes (3,0).
+    /// Outside a drag B goes to A's lastWP instead. B's own lastWP is updated so that its later
+    /// moves start from its new cell, and B is remembered so that LeaveCell can send it back.
     /// </summary>
     public void Switch(Collider coll)
     {
-        switchWP = coll.GetComponent<WayPointScript>();
-        switchCharacter = switchWP.getCharacter();
-        switchCharacter.scriptPosizionamento.lastWP = lastWP;
-        switchCharacter.SetCurrentWP(lastWP);
-        switchCharacter.GetCurrentWP().setCharacter(switchCharacter);
-        switchCharacter.transform.DOMove(switchCharacter.GetCurrentWP().transform.position, 0.2f);
+        WayPointScript allyWP = coll.GetComponent<WayPointScript>();
+        PedinaCommon ally = allyWP.getCharacter();
+        WayPointScript freeWP = dragStartWP != null ? dragStartWP : lastWP;
+
+        SeatUnit(ally, freeWP);
+        ally.scriptPosizionamento.lastWP = freeWP;
+
+        // The ally's old cell is not cleared, because this unit is set onto it.
         target = coll.transform.position;
-        myParent.transform.DOMove(target, 0.2f);
-        pedina.SetCurrentWP(switchWP);
-        pedina.GetCurrentWP().setCharacter(pedina);
-        lastWP = switchWP;
-        switchWP = null;
+        SeatUnit(pedina, allyWP);
+        lastWP = allyWP;
+
+        displacedAlly = ally;
+        displacedHomeWP = allyWP;
     }
 }
